When a category has no matching markers, its section prints only the caption, such as "Donor2 markers (0)", with nothing beneath it. That looks like a rendering failure. The section should say plainly that the category has no markers, so an empty category reads as intentional.

Today GetScreeningDetailsTableBand always puts the table from GetScreeningDetailsTable into the detail band and copies the table's height onto it. The table gets a spacer row and a data row only for markers whose InformativeFor matches the category. So when none match, it has no rows. The band then carries an empty table, and its height is whatever AdjustSize gives for zero rows, which is probably nothing. The caption above still prints with its bracketed count, so the reader sees a heading followed by blank space.

I want a short note in the detail band whenever the built table has no rows. I key this on screeningDetailsTable.Rows.Count and not on the project.Screening counters. The caption's count comes from those counters, but what matters here is what the table actually shows. A counter and the filtered list could disagree, and the note should describe the printed table. I keep the check in the band builder so GetScreeningDetailsTable stays a pure table builder, and the header band needs nothing. When there are no rows, the empty table is not added at all. A label made with ReportCellFactory.CreateLabel takes its place, at y=6 to match the 6-unit spacer gap that normally precedes each marker, with a 20-unit height. The band becomes 26 units tall. CanShrink stays set for both paths.

Take an Uninformative category where no marker matches. Today it prints "Uninformative markers (0)" over an empty band. With the change it prints that caption and then "No markers in this category". For a Donor1 category with three matching markers, the table has six rows, and the band is built exactly as before: the table is added and the band height is copied from it.

The band names, "DetailScreeningDetailsTable" and "ScreeningDetailsTable" plus the enum name, stay unchanged, so the dual report builder that assembles the sections is unaffected. The method summary needs a sentence about the placeholder. A test should build a section from a list with no markers for the requested category and check that the detail band holds a single label with the placeholder text and no table. It should also check that a non-empty category still holds only the table.

@@ -32,7 +32,8 @@
     /// Returns one section for a single InformativeFor value: a group header with the category
     /// caption, plus a detail band holding that category's marker table. The band name embeds the
     /// enum name, so Donor1 gives ScreeningDetailsTableDonor1, and sections built for different
-    /// categories get different names.
+    /// categories get different names. When no marker matches the category, the detail band holds a
+    /// short "No markers in this category" note instead of an empty table.
     /// </summary>
     public static DetailReportBand GetScreeningDetailsTableBand
         (ProjectChimPlus project, ApplicationSettingsChimPlus settings, SelectedIndividual selectedIndividual, float tableSize,
@@ -42,12 +43,23 @@
 
         var screeningDetailsTableBand = new DetailBand { Name = "DetailScreeningDetailsTable" };
         var screeningDetailsTable = GetScreeningDetailsTable(project, settings, selectedIndividual, tableSize, informativeFor, reshapedScreeningList);
-        screeningDetailsTableBand.Controls.Add(screeningDetailsTable);
-        // The detail band height is copied from the table after the table has run AdjustSize, so
-        // the band starts exactly as tall as its rows. CanShrink lets it grow smaller when its
-        // content needs less space.
         screeningDetailsTableBand.CanShrink = true;
-        screeningDetailsTableBand.HeightF = screeningDetailsTable.HeightF;
+        if (screeningDetailsTable.Rows.Count == 0)
+        {
+            // A category without matching markers would otherwise print only its caption, so a
+            // short note stands in for the empty table, placed after the usual 6-unit gap.
+            var noMarkersLabel = ReportCellFactory.CreateLabel("No markers in this category", ReportTheme.SegoeUi10Regular, new SizeF(310f, 20f), new PointFloat(0f, 6f), 0, BorderSides.None, TextAlignment.MiddleLeft);
+            screeningDetailsTableBand.Controls.Add(noMarkersLabel);
+            screeningDetailsTableBand.HeightF = 26f;
+        }
+        else
+        {
+            screeningDetailsTableBand.Controls.Add(screeningDetailsTable);
+            // The detail band height is copied from the table after the table has run AdjustSize, so
+            // the band starts exactly as tall as its rows. CanShrink lets it grow smaller when its
+            // content needs less space.
+            screeningDetailsTableBand.HeightF = screeningDetailsTable.HeightF;
+        }
 
         var detailReportBand = new DetailReportBand { Name = $"ScreeningDetailsTable{informativeFor}" };
         detailReportBand.Bands.AddRange(new Band[]
